Resource strings follow the display culture only when they are read. Text already copied into a menu header or dialog title keeps the old language after Culture is switched, and nothing tells its holder that the switch happened. Code that later finds a menu item by comparing its header with the current string then stops matching.

Let interested code learn when the resource culture really changes, and which culture was in force before and after, so it can refresh or locate text it took earlier. Assigning an equal culture should not notify anyone. Reading and setting Culture must otherwise work as today.

Culture is a plain auto-property today. Each string property except BuildDate passes it to ResourceManager.GetString at the moment of the read, so the next read after a switch is already in the new language. That holds for readers that come back for the string, but a string handed out earlier is just a string. Nothing in the setter gives its holder a reason to come back.

This matters because callers do keep these strings. The edit area puts CutContextMenu, CopyContextMenu and PasteContextMenu into the Header of menu entries, and it also looks for an entry by comparing Header with SwitchBreakPointContextMenu. If that entry was built under one culture and the comparison runs under another with a different translation, the two texts differ and the lookup finds nothing. So a culture switch can leave stale text on screen and can also break a search.

The natural place to announce the switch is the setter, because every change of Culture goes through it. I give the property a backing field beside resourceMan and raise a static CultureChanged event after the new value is stored. The order is important: a handler will usually read the string properties straight away, and it must get the new language. It also means that if a handler throws, Culture already holds the requested value, and the exception reaches whoever set it.

A bare event with no data would be enough to rebuild a menu from scratch, but not to find an entry that still carries its old header. For that, the handler needs the earlier culture, which is gone from the property by the time the event arrives. I therefore pass both cultures in a small event argument class. A handler can ask ResourceManager.GetString for the same key with OldCulture, match the existing header, and then assign the current text. The alternative, one change notification per string property, would mean keeping a second list of names in step with the properties, and every one of them except BuildDate changes together anyway.

Take Culture at null and an assignment of new CultureInfo("ja-JP"). Under the present lines the value is stored and nobody hears of it. Under the new ones it is stored and CultureChanged fires once, with OldCulture null and NewCulture ja-JP. Now assign a second, separate new CultureInfo("ja-JP"). The present lines replace the reference silently. The new lines also replace it, so the getter still returns exactly the object last set, but object.Equals finds the two equal and no event is raised. Comparing by reference instead would make holders refresh for nothing.

Null needs care, since it means the current UI culture rather than no culture. Going from ja-JP to null counts as a change even if the UI culture happens to be Japanese too. That costs a harmless refresh, and I prefer it to guessing at equivalence inside the setter. In the other direction, while Culture is null, a change of the thread's UI culture does not pass through this property and raises nothing. The event's comment says so, because a subscriber could easily assume otherwise. A null OldCulture also resolves against whatever the UI culture is when the handler runs.

Because the event is static, it holds its subscribers for as long as they stay attached. A short-lived view model has to detach, and the comment states that as well. Handlers run synchronously on the thread that sets Culture, so one that touches the user interface relies on the switch being made from there. Existing callers need no change: the property keeps its name, type and accessors, and with no subscriber the null-conditional call does nothing.

A test should pin down four things: a real change raises the event once with the right pair of cultures; Culture already returns the new value inside the handler; an equal but distinct instance is stored without an event; and moving to and from null does raise it. Since all of this is static state, each test should restore Culture and detach its handler when it ends.

@@ -1,9 +1,11 @@
 /*
  * Typed access to the localized strings in the Common.Properties.Resources resource set. Each
  * string property does a fresh lookup through ResourceManager with the current value of Culture,
- * so a change to Culture affects the next read without any refresh. A key missing from the
+ * so a change to Culture affects the next read without any refresh. Text that was read earlier
+ * stays as it was; CultureChanged tells its holders to read it again. A key missing from the
  * resources yields null.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +21,11 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// Backing field of Culture; null until a culture is set.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
         public static ResourceManager ResourceManager
         {
             get
@@ -33,9 +40,28 @@
 
         /// <summary>
         /// When null, ResourceManager.GetString uses the current UI culture. Setting it switches
-        /// every property below and ResourceService.GetString together.
+        /// every property below and ResourceService.GetString together, and raises CultureChanged
+        /// when the new value is not equal to the old one.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                CultureInfo oldCulture = resourceCulture;
+                // Store first, so that handlers already read the strings of the new culture.
+                resourceCulture = value;
+                if (!object.Equals(oldCulture, value))
+                    CultureChanged?.Invoke(null, new ResourceCultureChangedEventArgs(oldCulture, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the setting thread after Culture has changed. A change of the current UI
+        /// culture while Culture is null is not reported. The event is static, so short-lived
+        /// subscribers must detach or they are kept alive.
+        /// </summary>
+        public static event EventHandler<ResourceCultureChangedEventArgs> CultureChanged;
 
         /// <summary>ビルド日（yyyy/MM/dd）</summary>
         public static string BuildDate => BuildDateValue;
@@ -69,4 +95,21 @@
         public static string SwitchTraceModeOffRibbon => ResourceManager.GetString("SwitchTraceModeOffRibbon", Culture);
         public static string SwitchTraceModeOnRibbon => ResourceManager.GetString("SwitchTraceModeOnRibbon", Culture);
     }
+
+    /// <summary>
+    /// Data of Resources.CultureChanged. In both properties null stands for the current UI culture.
+    /// </summary>
+    public class ResourceCultureChangedEventArgs : EventArgs
+    {
+        public ResourceCultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>Pass it to ResourceManager.GetString to find text read before the change.</summary>
+        public CultureInfo OldCulture { get; }
+
+        public CultureInfo NewCulture { get; }
+    }
 }
